The reel's ticks depend on at least one poll with no beats falling between two rings. If one ring follows another without that gap, the beats that already sounded for the first ring stay marked as done. The next ring is then partly or wholly silent, and a player who reels by ear misses it. Each ring should get its own two low ticks and high one, whether or not an empty poll comes in between. Within one ring, small corrections to the times must still never make a tick sound twice.

Today the state of the beats sits in two parallel arrays: `_frames` holds the mixer frame each beat waits for, and `_started` records that the mixer has begun it. `Play` only touches a beat when `_started[i]` is false, and the only place that resets the flags is the branch for `beats == null`. So the end of a ring is known purely from a poll that brings null. Nothing looks at the times themselves to see whether they still belong to the same ring.

That is fragile because polling samples the game. The app creates one `BeatTrack`, keeps it, and hands it the polled beats each time, so stale flags live on until a null arrives. In ordinary play a judged ring probably gives a null poll or several before the next one. A hitch long enough to cover the gap would hide it, though, and the cost is a ring with no cue, which is exactly what this sound exists to prevent.

Take a ring with beats at 1000, 1500 and 2000 ms, all started, and a next poll at 2050 ms that brings 2600, 3100 and 3600. Under the present lines all three flags are true, so no frame is placed and the second ring is silent. If the first ring is instead judged early, with only its two low ticks started, and the poll at 1750 ms brings 2200, 2700 and 3200, only the third beat moves. The player hears a lone high tick at 3200 with no lead-in.

The flags cannot simply be dropped. The mixer works on stretches of frames and can start a beat while its time is still ahead of `nowMs`, so the next poll may still carry a time that passes `beats[i] >= nowMs`. Without `Started`, that beat would be placed and sounded again. The same goes for resetting whenever a time differs from the last one, since the times are meant to follow the newest estimate and can shift a little from poll to poll.

What separates a new ring from a correction is the size of the move. I keep each beat's time as last given and treat the beats as a new ring's when the first one is later than where the second one was. In both examples this holds, 2600 and 2200 each being greater than 1500, so the three beats are cleared and placed afresh. A correction from 1000, 1500, 2000 to 1008, 1508, 2008 compares 1008 with 1500, so the started beat stays started. Using the ring's own spacing also avoids a tolerance in milliseconds that I would have to guess. Comparing with the last beat instead of the second would be stricter, but it would miss a ring that follows an early judgement closely, for instance one whose first beat is at 1900.

With time, frame and started flag all belonging to one beat, a third parallel array would be easy to get out of step, so I put them in a small `Beat` struct and hold three of them in `_ring`. One `Array.Clear` then forgets a ring completely, both for null and for a new ring. The time is stored on every poll, even for a beat that has started or while the volume is zero, so the comparison is always against the previous poll. On cleared beats the second time is zero, and the comparison can at most clear what is already clear.

Clearing drops a beat of the old ring that still waits for its frame, which is what null does already. Ticks already sounding live in `_playing`, which I leave alone, so an old high tick rings out normally. If the first poll of a new ring comes after its first beat, that beat is still dropped as passed and the remaining ones sound. A list with fewer than two times is never taken for a new ring, because there is no second beat to measure by.

One limit remains. If a ring is replaced so early that the new first beat falls at or before the old second one, the times alone look like a correction, and the started beats stay as they are unless a null comes between. I accept that, because loosening the rule would risk repeated ticks inside a ring, which mislead worse. The documentation of `Play` has to say both things: that a started beat is held back only while its ring lasts, and how the next ring is recognised.

A test should play one ring through `Mix`, pass the next ring's times with no null between, and find three ticks again at the new frames. A second case should shift the times by a few milliseconds after the first tick has started and find no repeat. A third should start two beats, switch rings, and check that the old high beat never sounds.

@@ -13,9 +13,19 @@
 
     private static readonly float[] Low = Click(LowHz), High = Click(HighHz);
     private readonly AudioOut _output;
-    // The beats placed, by index: their mixer frame; the mixer starts each at its frame.
-    private readonly long?[] _frames = new long?[3];
-    private readonly bool[] _started = new bool[3];
+    /// <summary>
+    /// One beat of the ring held: its time as last given, its mixer frame while it waits for the
+    /// mixer, and whether the mixer has started it.
+    /// </summary>
+    private struct Beat
+    {
+        internal double Time;
+        internal long? Frame;
+        internal bool Started;
+    }
+
+    // The beats of the ring held, by index; the mixer starts each at its frame.
+    private readonly Beat[] _ring = new Beat[3];
     private float _gain;
     // Ticks sounding: the samples and how far in (below zero: frames still to wait).
     private readonly List<(float[] tick, int at)> _playing = [];
@@ -38,9 +48,10 @@
 
     /// <summary>
     /// Each poll: the beats' times (null while there are none: no ring, or the ring judged), on the
-    /// clock of nowMs, at volume (reel_volume / 100). A beat already started is not placed again;
-    /// the others follow the newest times. A beat whose time has passed is dropped. The output's
-    /// Tick wakes the device while beats wait.
+    /// clock of nowMs, at volume (reel_volume / 100). A beat already started is not placed again
+    /// while its ring lasts; the others follow the newest times. A new ring's beats are all placed
+    /// anew, after a null or when the times show the change (IsNewRing). A beat whose time has
+    /// passed is dropped. The output's Tick wakes the device while beats wait.
     /// </summary>
     internal void Play(IReadOnlyList<double>? beats, double nowMs, float volume)
     {
@@ -48,26 +59,39 @@
         lock (Gate)
         {
             _gain = Gain * volume;
-            if (beats == null) { Array.Clear(_frames); Array.Clear(_started); return; }
+            if (beats == null) { Array.Clear(_ring); return; }
+            // The next ring can come with no null poll between: the old ring's beats are forgotten.
+            if (IsNewRing(beats)) Array.Clear(_ring);
             for (int i = 0; i < frames.Length; i++)
-                if (!_started[i])
-                    _frames[i] = volume > 0 && beats[i] >= nowMs ? frames[i] : null;
+            {
+                ref Beat beat = ref _ring[i];
+                beat.Time = beats[i];
+                if (!beat.Started)
+                    beat.Frame = volume > 0 && beats[i] >= nowMs ? frames[i] : null;
+            }
         }
     }
 
-    internal override bool Sounding { get { lock (Gate) return _playing.Count > 0 || _frames.Any(f => f != null); } }
+    /// <summary>
+    /// Whether the times are another ring's than the one held: the first beat is now later than
+    /// the second one was. A correction within a ring moves its beats by less than that. Called
+    /// under Gate.
+    /// </summary>
+    private bool IsNewRing(IReadOnlyList<double> beats) => beats.Count > 1 && beats[0] > _ring[1].Time;
+
+    internal override bool Sounding { get { lock (Gate) return _playing.Count > 0 || _ring.Any(b => b.Frame != null); } }
 
     internal override void Mix(float[] buffer, int offset, int frames, long at)
     {
         lock (Gate)
         {
             for (int i = 0; i < 3; i++)
-                if (_frames[i] is { } f && f < at + frames)
+                if (_ring[i].Frame is { } f && f < at + frames)
                 {
                     // A beat placed in a stretch already mixed starts at once.
                     _playing.Add((i == 2 ? High : Low, -(int)Math.Max(0, f - at)));
-                    _frames[i] = null;
-                    _started[i] = true;
+                    _ring[i].Frame = null;
+                    _ring[i].Started = true;
                 }
             for (int p = 0; p < _playing.Count; p++)
             {
